The sign-in command line tests leave gaps around rejected arguments. The test that binds options ignores how its run ends, so it would pass even if the command stopped for the wrong reason. Rejections are tried only on the command, never through the program's entry point, which is what a parent process starts. Nothing checks that a rejected option leaves its setting alone, and numbers are tried with only one plainly wrong value. Please cover fractional and oversized process ids, a process id with no value, and rejections through the entry point, keeping every present check.

The binding test runs the command with five options and no `--pipe-id`, then looks only at the properties of `athena`. `WithStandardError` hands back an exit code and the error text, and the test throws both away. If validation stopped complaining about the missing pipe, or the run failed for some unrelated reason after binding, this test would still be green. It depends on the run ending in a particular way, so it should say which way that is.

The rejection theory has a different gap. It checks exit code 1 and a message, but the command object is created inside the call and is out of reach afterwards, so nothing can be said about its state. It also goes straight to `CommandLine.RunAsync`. The entry point is invoked in one test only, for the missing pipe. A parent process starts the program, not the command class, so a mistake in how the entry point passes arguments or returns the exit code for a bad option would go unnoticed.

I want two small helpers on top of `WithStandardError`. `Run` creates the command, runs it and returns the command along with the exit code and error text. `RunProgram` does the reflective call on the entry point, and the remark about the async Main moves there with it. I could instead widen `WithStandardError` to return the command, but it also serves the entry point run, where the test has no command object to return. Keeping capture separate from what is being run is simpler, and `WithStandardError` itself needs no change.

In the binding test I keep the same arguments and property checks, and add that the exit code is 1 and that the error contains "The PipeHandle field is required." That is the text the entry point test already expects when `--pipe-id` is absent, so both routes are held to the same reason for stopping. With `--parent-process-id 42` the present test sees 42 on the command and passes whatever the exit code was. Under the new lines it passes only if the run also returns 1 and names the missing field.

For numbers, `not-a-number` is the easy case. I add `42.5`, which a lenient conversion could round or cut to 42, and `4294967296`, which is too large for an Int32 and would become 0 if it were truncated to 32 bits. Either would give the program a plausible but wrong process id. The expected texts follow the pattern already pinned, for example "42.5 is not a valid value for Int32." That wording matches the standard library's number converter, which reports bad format and overflow alike, and the command line probably relies on it. I also add `--parent-process-id` with nothing after it, since only the text option `--customer-id` is tried that way now.

Each rejected run should also leave the customer id and parent process id as they were. I compare them with a fresh `Athena` and not with literals, because I do not want this test to fix what those defaults are. For `4294967296` today's lines have no case at all; with the new ones the run must return 1, print the message and leave `ParentProcessId` equal to that of an untouched instance. For `--tenant-id acme` the comparison shows that the stray value does not land in `CustomerId`.

The entry point gets its own theory with one example of each kind: an unknown option, a bad number and a missing value. Repeating every number there would only exercise the conversion twice. Main most likely hands its arguments to the same `RunAsync`, so the messages should be identical, but that is worth confirming when the tests first run.

One limit remains. None of the rejection cases passes `--pipe-id`, so exit code 1 alone could also come from the missing pipe. The message check is what tells the two apart, so it stays beside the exit code everywhere. I would rather not supply a pipe value to separate them, because a regression in rejection could then let the run go on towards opening a window, which these tests are meant to avoid.

@@ -16,8 +16,7 @@
         public void Program_WithoutPipeHandle_ExitsWithUsage()
         {
             var args = new[] { "--client-id", "ps-client", "--route-template", "http://127.0.0.1:5000/[customerid]/[service]" };
-            // The entry point the compiler makes for the async Main waits for it and returns its exit code.
-            var (exitCode, error) = WithStandardError(() => (int)typeof(Athena).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+            var (exitCode, error) = RunProgram(args);
 
             Assert.Equal(1, exitCode);
             Assert.Contains("The PipeHandle field is required.", error);
@@ -28,9 +27,10 @@
         [Fact]
         public void Run_SetsOptionsByAlias_AndDefaultsForTheRest()
         {
-            var athena = new Athena();
+            var (athena, exitCode, error) = Run("--client-id", "ps-client", "--route-template", "t", "--customer-id", "acme", "--parent-process-id", "42", "--athena-uri", "http://127.0.0.1:5001/");
 
-            WithStandardError(() => CommandLine.RunAsync(athena, new[] { "--client-id", "ps-client", "--route-template", "t", "--customer-id", "acme", "--parent-process-id", "42", "--athena-uri", "http://127.0.0.1:5001/" }, NullLogger.Instance).Result);
+            Assert.Equal(1, exitCode);
+            Assert.Contains("The PipeHandle field is required.", error);
 
             Assert.Equal(("ps-client", "t", "acme", 42, "http://127.0.0.1:5001/"), (athena.ClientId, athena.RouteTemplate, athena.CustomerId, athena.ParentProcessId, athena.AthenaUri));
             Assert.Equal("https://ralvevan-powershell/", athena.RedirectUri);
@@ -39,12 +39,31 @@
         [Theory]
         [InlineData("Unknown option '--tenant-id'.", "--tenant-id", "acme")]
         [InlineData("not-a-number is not a valid value for Int32.", "--parent-process-id", "not-a-number")]
+        [InlineData("42.5 is not a valid value for Int32.", "--parent-process-id", "42.5")]
+        [InlineData("4294967296 is not a valid value for Int32.", "--parent-process-id", "4294967296")]
         [InlineData("Option '--customer-id' needs a value.", "--customer-id")]
+        [InlineData("Option '--parent-process-id' needs a value.", "--parent-process-id")]
         public void Run_RejectsUnknownOptionsBadValuesAndMissingValues(string message, params string[] extra)
         {
             var args = new[] { "--client-id", "c", "--route-template", "t" };
+            var untouched = new Athena();
 
-            var (exitCode, error) = WithStandardError(() => CommandLine.RunAsync(new Athena(), [.. args, .. extra], NullLogger.Instance).Result);
+            var (athena, exitCode, error) = Run([.. args, .. extra]);
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains(message, error);
+            // A rejected option leaves its setting as it was.
+            Assert.Equal((untouched.CustomerId, untouched.ParentProcessId), (athena.CustomerId, athena.ParentProcessId));
+        }
+
+        // The parent starts the program, not the command, so it has to see the same exit code and message.
+        [Theory]
+        [InlineData("Unknown option '--tenant-id'.", "--tenant-id", "acme")]
+        [InlineData("not-a-number is not a valid value for Int32.", "--parent-process-id", "not-a-number")]
+        [InlineData("Option '--customer-id' needs a value.", "--customer-id")]
+        public void Program_RejectsWhatTheCommandRejects(string message, params string[] extra)
+        {
+            var (exitCode, error) = RunProgram(["--client-id", "c", "--route-template", "t", .. extra]);
 
             Assert.Equal(1, exitCode);
             Assert.Contains(message, error);
@@ -64,5 +83,16 @@
                 Console.SetError(standardError);
             }
         }
+
+        private static (Athena Athena, int ExitCode, string Error) Run(params string[] args)
+        {
+            var athena = new Athena();
+            var (exitCode, error) = WithStandardError(() => CommandLine.RunAsync(athena, args, NullLogger.Instance).Result);
+            return (athena, exitCode, error);
+        }
+
+        // The entry point the compiler makes for the async Main waits for it and returns its exit code.
+        private static (int ExitCode, string Error) RunProgram(string[] args) =>
+            WithStandardError(() => (int)typeof(Athena).Assembly.EntryPoint.Invoke(null, new object[] { args }));
     }
 }
